The builder for the rename statement lets a caller edit the table name, the actions, the if-exists clause and the new name through nested builders, but reading those properties back does not reflect such edits. `TableName`, for example, still returns the sequence from before the edit, while the built node contains the new one. Code that inspects the builder therefore acts on outdated values, and assigning a property its own current value silently drops pending edits. Each of the four properties should return pending nested edits as well. Built nodes should otherwise stay as they are.

The builder keeps each editable part in two forms. For the table names there is a plain `tableName` field and a lazily created `tableNameBuilder`, and the actions follow the same pattern with `alterTableAction` and `alterTableActionBuilder`. The if-exists clause and the new name each live in a `Member`, which for the clause visibly carries both a `Value` and a `Builder`. As soon as a part has two forms, something has to decide which one counts.

`BuildImpl` makes that decision correctly. It uses `tableNameBuilder?.Build() ?? tableName` for the names, the same shape for the actions, and a cast of `ifExists.Builder` followed by `?? ifExists.Value` for the clause. Its summary states the rule outright: a nested builder's output wins over the stored value. The property getters do not follow that rule. `TableName` returns `tableName`, `AlterTableAction` returns `alterTableAction`, and the other two return the `Value` of their member.

The cause is therefore a rule that exists only at build time. Until then a caller who has edited through `TableNameBuilder` and then reads `TableName` sees the sequence as it was before the edit. Nothing signals the mismatch, because the value returned is a perfectly valid sequence that is simply out of date.

Take a builder whose `tableName` holds the single name T1, and suppose the caller appends T2 through `TableNameBuilder`. Under the present lines `TableName` returns T1 alone, while `BuildImpl` passes T1, T2. With the new getter, `TableName` evaluates `tableNameBuilder?.Build() ?? tableName` and returns T1, T2, which is the sequence the node receives.

The same state shows a worse effect when the property is assigned to itself, or when a caller reads the sequence, derives a new one and writes it back. Today the getter yields T1, the setter stores T1, and, as the comment on the setter says, the sequence builder is cleared after assignment. T2 is lost, and the built node contains only T1. With the new getter the right-hand side is already T1, T2, so the setter stores the complete sequence, and clearing the builder costs nothing.

For the clause, suppose `ifExists.Value` is null and a nested builder has been attached that produces a clause. `IfExists` reads as null today, so a caller that tests for null concludes there is no clause, yet `BuildImpl` emits one. After the change the getter runs the nested builder first and returns the clause. If there is no nested builder, the null-conditional call gives null and the stored value is returned as before.

`NewTableName` needs slightly more care. `BuildImpl` obtains it through `newTableName.GetValue()`, and the summary says that nested output wins for every member, so `GetValue` probably consults the builder. It would be tempting to call it from the getter, but I do not know that it returns null quietly for an unset member, and the getter should keep returning the stored value when there is no nested builder. I spell the getter the same way as for the clause, with a cast to `IBuilder<Miberia.AnsiSql.AST.SqlName>` and a fallback to `newTableName.Value`. `BuildImpl` keeps calling `GetValue()`, so the handling of a missing new name at build time does not move.

With the getters following the rule, there is no reason to write it out twice more in `BuildImpl`. Both the branch that calls `Origin.Copy` and the one that calls `SfEmit.Instance.AlterTableRename` can read `IfExists`, `TableName` and `AlterTableAction`. That is more than tidiness: the mismatch exists because the rule was repeated in some places and omitted in others, and sharing the getters means those three parts cannot drift apart again.

The alternative the code suggests is to write the nested result back into the field whenever someone reads it, and then discard the nested builder. I reject that because a caller may still hold the `TableNameBuilder` instance and keep editing it. After such a read those later edits would go to a detached object and disappear. A getter that only computes the current value leaves the nested builder attached, so edits, reads and further edits can be mixed freely.

Another option is to leave the getters alone and document that they show only the stored value. That would describe the trap without removing it, and the write-back case would still lose data. The setters also already treat the property as the authoritative value, since assigning it discards the sequence builder, so it makes sense for reading to be equally authoritative.

There is a cost that callers can notice. Reading a property now runs the nested builder, so if that builder is unfinished, whatever its `Build` throws surfaces at the read instead of only when the whole statement is built. Returning the old value in that situation would bring back the silent mismatch, so I accept the exception and mention it in the property comments. Two reads may also return separate but equivalent instances, and callers should not rely on reference identity while a nested builder is attached. Whether a nested build also records its copy with the copy tracker each time still has to be checked.

Build behaviour itself should stay put. In the origin branch the arguments are still evaluated as clause, names, actions and new name, and in the other branch as new name, clause, names, actions and `Comments`. The property reads in the second branch remain inside the `try`, so an `ArgumentNullException` still passes through `GetMissingMemberException`. `Option.New` still wraps the clause, which means `Copy` receives an explicit option even when the clause is null.

One case stays as it is on purpose. Assigning null to `TableName` on a builder that has an origin hands a null to `Copy`, and its treatment of null is a separate question from pending edits. The matchers and the rename replacer elsewhere in the program work with `SfAlterTableRename` nodes, whose members do not change, so only code that reads the builder's own properties should see a difference.

A test should append a name through `TableNameBuilder` and assert that `TableName` contains both names before the build, and that the built node contains the same two. It should repeat this for `AlterTableAction`, and attach nested builders for the clause and the new name and compare the property with the built node. A further test should assign `TableName` to itself after a nested edit and confirm that the edit survives. Finally, with no nested builder in use, each property should return exactly the stored value, including null for an absent clause.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Exposes only IfExists, TableName, AlterTableAction and NewTableName for editing. The
         /// keywords come from the origin through Copy, or are left to SfEmit when there is no
-        /// origin.
+        /// origin. Each of the four properties reads through its nested builder when one exists,
+        /// so edits made there are visible before the node is built.
         /// </summary>
         public class Builder : CompoundBuilder<SfAlterTableRename>
         {
@@ -376,9 +377,16 @@
             #region IfExists
                 
             Member<Miberia.AnsiSql.AST.SqlIfNotExists> ifExists;
+            /// <summary>
+            /// A nested builder's output wins over the stored value, and BuildImpl reads the clause
+            /// through this getter. Null means that there is no if-exists clause. Reading runs the
+            /// nested builder, so an exception from an unfinished one surfaces here.
+            /// </summary>
             public Miberia.AnsiSql.AST.SqlIfNotExists IfExists
             {
-                get => ifExists.Value;
+                get =>
+                    ((IBuilder<Miberia.AnsiSql.AST.SqlIfNotExists>)ifExists.Builder)?.Build()
+                    ?? ifExists.Value;
                 set => ifExists.SetValue(value, this);
             }
 
@@ -406,16 +414,22 @@
             Sequence<Miberia.AnsiSql.AST.SqlName, Miberia.AnsiSql.AST.SqlComma> tableName;
             SequenceBuilder<Miberia.AnsiSql.AST.SqlName, Miberia.AnsiSql.AST.SqlComma> tableNameBuilder;
             /// <summary>
-            /// Created on first access from the current tableName. Once it exists, BuildImpl
-            /// prefers its output over the tableName field.
+            /// Created on first access from the current tableName. Once it exists, the TableName
+            /// getter prefers its output over the tableName field, and so does BuildImpl, which
+            /// reads that getter.
             /// </summary>
             public SequenceBuilder<Miberia.AnsiSql.AST.SqlName, Miberia.AnsiSql.AST.SqlComma> TableNameBuilder =>
                 tableNameBuilder ?? (tableNameBuilder = CreateSequenceBuilder(tableName));
+            /// <summary>
+            /// Includes edits made through TableNameBuilder, so reading the sequence and assigning
+            /// it back does not lose them. Reading leaves the sequence builder attached, and an
+            /// exception from an unfinished element surfaces here.
+            /// </summary>
             public Sequence<Miberia.AnsiSql.AST.SqlName, Miberia.AnsiSql.AST.SqlComma> TableName
             {
-                get => tableName;
-                // Clearing tableNameBuilder after assignment keeps BuildImpl from using a stale
-                // builder in place of the newly set sequence.
+                get => tableNameBuilder?.Build() ?? tableName;
+                // Clearing tableNameBuilder after assignment keeps the getter and BuildImpl from
+                // using a stale builder in place of the newly set sequence.
                 set
                 {
                     this.tableName = value;
@@ -432,15 +446,21 @@
             SequenceBuilder<Miberia.AnsiSql.AST.SqlAlterTableAction> alterTableActionBuilder;
             /// <summary>
             /// Lazily created from the current alterTableAction and, once it exists, takes
-            /// precedence in BuildImpl, just like TableNameBuilder.
+            /// precedence in the AlterTableAction getter and in BuildImpl, just like
+            /// TableNameBuilder.
             /// </summary>
             public SequenceBuilder<Miberia.AnsiSql.AST.SqlAlterTableAction> AlterTableActionBuilder =>
                 alterTableActionBuilder ?? (alterTableActionBuilder = CreateSequenceBuilder(alterTableAction));
+            /// <summary>
+            /// Includes edits made through AlterTableActionBuilder. As with TableName, reading
+            /// leaves the sequence builder attached, and an exception from an unfinished element
+            /// surfaces here.
+            /// </summary>
             public Sequence<Miberia.AnsiSql.AST.SqlAlterTableAction> AlterTableAction
             {
-                get => alterTableAction;
-                // Dropping alterTableActionBuilder makes the assigned sequence the value BuildImpl
-                // uses.
+                get => alterTableActionBuilder?.Build() ?? alterTableAction;
+                // Dropping alterTableActionBuilder makes the assigned sequence the value that the
+                // getter returns and BuildImpl uses.
                 set
                 {
                     this.alterTableAction = value;
@@ -455,9 +475,16 @@
             #region NewTableName
                 
             Member<Miberia.AnsiSql.AST.SqlName> newTableName;
+            /// <summary>
+            /// A nested builder's output wins over the stored value. Null means that no new name
+            /// has been supplied yet. Reading runs the nested builder, so an exception from an
+            /// unfinished one surfaces here.
+            /// </summary>
             public Miberia.AnsiSql.AST.SqlName NewTableName
             {
-                get => newTableName.Value;
+                get =>
+                    ((IBuilder<Miberia.AnsiSql.AST.SqlName>)newTableName.Builder)?.Build()
+                    ?? newTableName.Value;
                 // Rejects null, because the node requires a new table name.
                 set => newTableName.SetValue(value ?? throw new ArgumentNullException("value", "NewTableName value can't be null."), this);
             }
@@ -482,19 +509,21 @@
             #endregion NewTableName
             
             /// <summary>
-            /// For each member, a nested builder's output wins over the stored value. With an
-            /// origin, the result goes through Copy; Option.New always supplies ifExists, so Copy
-            /// uses it instead of the origin's clause. Without an origin, the emitter builds the
-            /// node and attaches Comments.
+            /// For each member, a nested builder's output wins over the stored value. The
+            /// if-exists clause and the two sequences are read through their properties, which
+            /// apply that rule, so a caller reads back the same values that are passed on here.
+            /// With an origin, the result goes through Copy; Option.New always supplies ifExists,
+            /// so Copy uses it instead of the origin's clause. Without an origin, the emitter
+            /// builds the node and attaches Comments.
             /// </summary>
             protected override SfAlterTableRename BuildImpl()
             {
                 if (Origin != null)
                     return Origin.Copy
                     (
-                        Option.New(((IBuilder<Miberia.AnsiSql.AST.SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value),
-                        tableNameBuilder?.Build() ?? tableName,
-                        alterTableActionBuilder?.Build() ?? alterTableAction, newTableName.GetValue(),
+                        Option.New(IfExists),
+                        TableName,
+                        AlterTableAction, newTableName.GetValue(),
                         CopyTrackerToken
                     );
 
@@ -504,9 +533,9 @@
                 {
                     return SfEmit.Instance.AlterTableRename
                     (
-                        newTableName.GetValue(), ((IBuilder<Miberia.AnsiSql.AST.SqlIfNotExists>)ifExists.Builder)?.Build() ?? ifExists.Value,
-                        tableNameBuilder?.Build() ?? tableName,
-                        alterTableActionBuilder?.Build() ?? alterTableAction, Comments
+                        newTableName.GetValue(), IfExists,
+                        TableName,
+                        AlterTableAction, Comments
                     );
                 }
                 catch (ArgumentNullException x) { throw GetMissingMemberException(x); }
